In the trace log's detail grid, a column I have widened goes back to its starting width as soon as the grid is built again for another step. Long user names and old and new values then have to be pulled open again each time. Column widths set by hand should survive a rebuild for as long as the control is open. Each kind of detail view should keep its own widths, and hiding the value columns for a step should not lose theirs. Columns nobody has resized, the fill column and the sorting should stay as they are.

Both detail methods begin by calling dgvTraceLog.Columns.Clear() and then add their columns from scratch, finishing with the hidden Step column. The columns added afterwards are new objects, and nothing around the clearing or around the end of the build carries any state over from the old ones. Whatever width the user gave a column therefore disappears with the object that held it.

This matters because a rebuild is routine here. The step selection calls ShowDetails_2IDs and ShowDetails_nmLocationMac with the actual step, so moving through the log probably runs one of them each time. Comparing values across several steps is the normal use of such a log, and that is when the columns keep snapping back.

Take the ID2 column with the framework's default width of 100 pixels, dragged to 240. Under the present code the next build clears the grid and adds a fresh ID2, which starts at 100 again. With the new code the width 240 is read from the previous column object before the clear, stored under the name ID2, and written to the new ID2 once the layout is complete. A column left at 100 is stored as 100 and set to 100, so nobody sees a difference there.

One way out would be to stop clearing the grid and reuse the columns when the layout is unchanged. I decide against it. The comment beside the clear explains that the build relies on starting from an empty grid, and the service mode is read during each build, so reused columns would need their lookup settings refreshed separately. Carrying over only the widths leaves the build as it is and touches just its beginning and end.

The widths need a key, and the column name alone is not enough. ID2 is a location in one view and a user, an element or a shift model in others, and a width that suits one is wrong for another. So I keep one set of widths per layout. The location view gets a fixed name, and the two-ID view is named by its two headers, joined with a line break so that two different pairs do not run together into the same text.

The headers are a reasonable identity because they are what the callers vary: shift model and shift name, user and module class, element and document, user and training event. They are translated texts, so if the language changes while the control is open, the two-ID views will probably start again from default widths. I accept that, since a header of a different length is a fair reason to start over, and it saves adding a parameter that every caller would have to fill.

ShowIDsOnly is deliberately not part of that name. For user and training event the caller passes true or false depending on the action, so one view alternates between the short and the full column set. If OldValue is dragged to 300 and the next step shows only the IDs, the short build has no OldValue to read. Because the stored widths are merged by name and not replaced, the 300 stays in the dictionary and returns with the next full build.

There is a trap in when the widths are read. Layouts built elsewhere in the control probably clear the same grid, so reading dgvTraceLog.Columns at the start of a build could file another layout's widths under the wrong name. I therefore hold on to the columns of the last detail build and read those objects. A DataGridViewColumn keeps its Width after it has been removed from the grid, so the value is still right even if another view was shown in between.

Holding those references costs little. The list contains one build's columns at most, because it is emptied as soon as the widths are copied, and what remains for longer is a handful of integers per layout. Everything lives in instance fields, so it ends with the control. I am not saving anything to settings, since that would be a stored format and goes beyond keeping widths while the control is open.

Only some columns should take part. The fill column gets its width from what the others leave over, and writing a fixed number to it would interfere with that, so I skip every column whose InheritedAutoSizeMode is not None. That property also resolves a column without a mode of its own against the grid, which is why the check has to run while the columns are in the grid. The hidden Step column is skipped as well, because no one can drag it.

If the grid itself is set to size all columns automatically, the same check leaves out every column that follows the grid's mode, and those behave as they do today. I expect the grid uses plain widths, but that still has to be checked where it is set up. The columns must also be the ones that stay in the grid after binding, which holds when automatic column generation is off, as it probably is with hand-built columns.

I restore before the sort and the binding, directly after the Step column is added. At that point the layout is complete, and the table's rows have not been bound to it yet. It also means that any code that fits columns when the binding completes still has the last word, as it does now. The sort by Step descending follows unchanged in both methods.

The first build of a layout finds no stored widths and changes nothing; it only notes the columns for the next time. If a build fails halfway, the widths have already been copied and the list is empty, so the following build still has them and simply has nothing new to add. The signatures of both methods stay the same, so no caller needs to change.

A test should build a two-ID view, set ID2 to 240, build it again and expect 240, then build one with other headers and expect the default. It should set OldValue to 300, pass through the IDs-only form and find 300 on return. Showing the location view in between must not mix up the ID1 and ID2 widths of the two kinds. Finally, Dummy must still have the mode Fill and Step must still be hidden after a rebuild.

@@ -6,9 +6,12 @@
  * same field, old value and new value columns. Both methods store their columns in the shared
  * column fields of the partial class, set the fields they do not build to null, end with a fill
  * column and a hidden Step column, and sort rows by Step descending. ServiceMode.Active is read
- * during each build and picks which icon columns the lookups use.
+ * during each build and picks which icon columns the lookups use. Column widths changed by the user
+ * are carried over from one build to the next, separately for each layout, as long as the control
+ * exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,70 @@
 {
     public partial class ctrlTraceLog : InitTransMulti
     {
+        // Layout name of the location view. The view with two IDs is named by its two headers.
+        private const string DetailLayoutLocationMac = "LocationMac";
+
+        // Widths by layout name, then by column name. The names ID1 and ID2 occur in every layout
+        // with different content, so one common set of widths would not fit.
+        private readonly Dictionary<string, Dictionary<string, int>> detailColumnWidths =
+            new Dictionary<string, Dictionary<string, int>>();
+
+        // The resizable columns of the last detail build and the layout they belong to. The column
+        // objects keep their width after they were removed from the grid, so they can still be
+        // read when another view has been shown in the meantime.
+        private readonly List<DataGridViewColumn> detailColumns = new List<DataGridViewColumn>();
+        private string detailLayout = "";
+
+        /// <summary>
+        /// Stores the current widths of the last detail build under its layout name. Widths of
+        /// columns which that build did not contain are kept, so the value columns get their
+        /// widths back after a view with IDs only.
+        /// </summary>
+        private void RememberDetailColumnWidths()
+        {
+            if (detailColumns.Count == 0)
+                return;
+
+            Dictionary<string, int> widths;
+            if (!detailColumnWidths.TryGetValue(detailLayout, out widths))
+            {
+                widths = new Dictionary<string, int>();
+                detailColumnWidths.Add(detailLayout, widths);
+            }
+
+            foreach (DataGridViewColumn column in detailColumns)
+                widths[column.Name] = column.Width;
+
+            detailColumns.Clear();
+        }
+
+        /// <summary>
+        /// Applies the stored widths of the given layout to the columns now in the grid and notes
+        /// these columns for the next RememberDetailColumnWidths. Without stored widths the
+        /// columns keep the width they were created with.
+        /// </summary>
+        private void RestoreDetailColumnWidths(string LayoutName)
+        {
+            detailLayout = LayoutName;
+
+            Dictionary<string, int> widths;
+            detailColumnWidths.TryGetValue(LayoutName, out widths);
+
+            foreach (DataGridViewColumn column in dgvTraceLog.Columns)
+            {
+                // Hidden columns cannot be resized by the user, and the width of the fill column
+                // or of any other automatically sized column is not the user's choice.
+                if (!column.Visible || column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                    continue;
+
+                int width;
+                if (widths != null && widths.TryGetValue(column.Name, out width))
+                    column.Width = width;
+
+                detailColumns.Add(column);
+            }
+        }
+
         /// <summary>
         /// Builds the columns in display order: ID2 (location), ID1 (raw access point), Column,
         /// OldValue, NewValue, a fill column, then the hidden Step. Values come from dtLog only
@@ -37,6 +104,9 @@
         /// </summary>
         private void ShowDetails_nmLocationMac(Guid StepID)
         {
+            // The widths of the previous detail build are saved before its columns are replaced.
+            RememberDetailColumnWidths();
+
             // Clearing first removes the previous layout; without it the new columns would be
             // added after the old ones, and names such as ID2 would appear twice in the grid.
             dgvTraceLog.Columns.Clear();
@@ -230,6 +300,9 @@
 
             dgvTraceLog.Columns.Add(colLogStep);
 
+            // All columns are in the grid now, so their effective size modes are known.
+            RestoreDetailColumnWidths(DetailLayoutLocationMac);
+
             // A DataGridView bound to a DataTable shows that table's DefaultView, so this sort is
             // what the grid displays: steps 1, 2, 3 appear as 3, 2, 1. logDataView holds a
             // reference to that same view object.
@@ -244,10 +317,13 @@
         /// <summary>
         /// ID2Name and ID1Name become the headers of the two user columns. For example, ShowIDsOnly
         /// true leaves the grid with ID2, ID1, Dummy and Step. With false, Column, OldValue and
-        /// NewValue are inserted before Dummy.
+        /// NewValue are inserted before Dummy. The two headers also name the layout under which the
+        /// column widths are kept.
         /// </summary>
         private void ShowDetails_2IDs(Guid StepID, string ID2Name, string ID1Name, bool ShowIDsOnly = false)
         {
+            RememberDetailColumnWidths();
+
             dgvTraceLog.Columns.Clear();
 
             #region ID2 User
@@ -496,6 +572,10 @@
 
             dgvTraceLog.Columns.Add(colLogStep);
 
+            // ShowIDsOnly is not part of the layout name: both forms of the view share the widths
+            // of the ID columns, and the value columns find theirs again when they return.
+            RestoreDetailColumnWidths(ID2Name + "\n" + ID1Name);
+
             // The rows are sorted by Step descending, as in the location view, before the grid is
             // bound.
             logDataView = dtLog.DefaultView;
